The three roommate-room handlers each carry their own full copy of the same steps: marking the saved wallpaper and furniture, highlighting the room's tab, and showing its wallpaper, including the special animated case for wallpaper 13. Any change to one of these rules has to be made three times, and a missed copy would leave one room behaving differently from the others. Each rule should be written once and used by all three rooms. Nothing should change on screen: the same marks, tab, thumbnail and sizing for every room, with the selected room number still recorded as today.

Each roommate room goes through the same three pieces of work when it is opened. It clears the check marks and lights the ones for the saved wallpaper and furniture, it repaints the tabs in room_btn, and it puts the saved wallpaper into Thumnail_Img. Today all of that is spelled out in full for each room. The copies differ only in the IDOLHOME fields they read and in the tab index, which is 3, 4 or 5.

The need is maintenance rather than a visible fault. The rule that wallpaper 13 uses the controller "Home/room_13_wall" while any other number loads a sprite from "Home/room_" plus that number is a single rule, but it stands three times. If a second animated wallpaper arrives, someone has to find every copy, and a missed one would show a still sprite, or no sprite at all, in one room only. That mistake is easy to overlook because the other rooms would look right.

The values that vary are few, and all of them are plain integers. Marking needs a wallpaper number and a furniture number, tab highlighting needs an index, and the thumbnail needs a wallpaper number. So I can give each step its own private method taking just those values, and leave each handler to say which saved fields and which tab belong to its room. The handlers then read as a list of the things that really differ between rooms.

I consider one larger method that takes the whole room, with tab, wallpaper and furniture passed together. The marks come right after the button sound, though, while the tab and the thumbnail come only after NowSelectRoom has been assigned, so such a method would also have to absorb everything in between. That makes the move much bigger and ties the order of unrelated calls into it. It would also take several integers side by side, which are easy to swap by accident. Three small methods keep the present order and are easier to check.

Another option is to derive the saved fields from the room number, with a switch choosing between Room1, Room2 and Room3. I don't want that here. The handlers already know their room, and the numbering is offset: Room1 goes with tab 3, Room2 with tab 4 and Room3 with tab 5. A mapping would add a new place to get that offset wrong, whereas passing the field directly keeps each pairing visible at the call.

NowSelectRoom stays assigned in the handlers. It is read outside this class: Support.cs compares Interior.NowSelectRoom with 4, so the values and the moment of assignment matter. Today the number is stored just before the tab loop, and I keep it immediately before the call that highlights the tab. Tab index and room number happen to be equal in all three rooms, but I would rather not hide a write to shared state inside a method whose job is only to paint tabs.

For the marks, the order inside the step must survive. SetFalse_WallPaperCheck has to run before the saved wallpaper mark is switched on, and SetFalse_FurnCheck before the furniture mark, otherwise the clearing call could turn off the mark just lit. One small shift comes with the parameters: both saved numbers are now read before either clearing call, not each after its own. Judging by their names, those calls probably only hide marks and don't write the saved numbers, but that deserves a quick check.

The tab loop looks as if it could be tidied, since it sets the chosen tab again on every pass. I keep its shape on purpose. If I moved the "_35" assignment after the loop, an empty room_btn would start to throw where today nothing happens. If I chose the sprite with a condition per index, an array too short for the chosen tab would silently light nothing where today it throws an index error. Neither case is likely in a properly configured scene, but this work is meant to leave outcomes alone, so only the index becomes a parameter.

Take the room that reads Room2, with Room2_Wall_N at 7, Room2_Fur_N at 2 and six tabs. Under the present lines wallpaper_img_check[7] and furniture_img_check[2] are lit, tab 4 ends on "_35" while tabs 0, 1, 2, 3 and 5 end on "_35_5", the Animator is disabled and the thumbnail gets "Home/room_7". Under the new lines the handler passes 7 and 2 to the marking step, 4 to the tab step and 7 to the wallpaper step, and every one of those results is the same.

Now take the room that reads Room3, with Room3_Wall_N at 13. Today the Animator is enabled, it receives "Home/room_13_wall", the sprite is not reassigned, and SetNativeSize then sizes the image to whatever sprite it holds. The shared step does exactly this when it is given 13: the same branch, the same controller path, and the sizing call after both branches. Tab 5 ends on "_35" in both versions.

That second example also shows a behaviour I am tempted by but leave alone. In the animated case the native size comes from the sprite held at that point, which may be a leftover from the previous room. Whether the animation replaces the sprite and hides this probably depends on the controller asset, so changing the sizing would be a guess about assets rather than a tidy-up of the code. With the rule in one place, it can at least be adjusted once for all three rooms if it proves wrong.

Invalid saved numbers need no new handling. A wallpaper or furniture number outside its check list throws an index error today, and it still will, only from inside the shared step. A number with no matching sprite still gives whatever Resources.Load returns for a missing path. I don't add clamping or fallbacks, because they would change results for saved data and would cover up a problem in it.

Because Interior is a partial class, the new methods share a namespace with its other parts, so I pick names that describe the step and keep them private; a clash would show up as a compile error straight away. The comments move along with the code. The notes about valid indexes, about clearing before marking, and about disabling the Animator belong next to the single copy now, and the handlers no longer need to repeat them. The Korean line above each wallpaper step still describes the call that follows, so it stays.

A test should pin the outcome for each room rather than the existence of the shared steps. I would call each handler with distinct saved numbers, then check that exactly the expected marks are active, that only the matching tab carries "_35", and that NowSelectRoom is 3, 4 or 5. The wallpaper needs two cases per room, one ordinary number and 13, and going from a 13 room to an ordinary one is the most useful sequence, since it proves the Animator is switched off again. Distinct numbers matter, because equal ones would hide a handler that passes another room's field.

@@ -30,18 +30,7 @@
         //버튼 사운드 재생
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
 
-        // The helper runs before the saved mark is turned on, so whatever it hides cannot switch
-        // off the mark lit on the next line.
-        SetFalse_WallPaperCheck();
-        // The saved wallpaper number is used directly as an array index, so it must lie between 0
-        // and wallpaper_img_check.Length - 1; for example, Room1_Wall_N of 13 lights
-        // wallpaper_img_check[13].
-        wallpaper_img_check[IDOLHOME.Room1_Wall_N].SetActive(true);
-
-        // Furniture follows the same order: the helper runs first, then Room1_Fur_N indexes
-        // furniture_img_check directly and must be a valid index into it.
-        SetFalse_FurnCheck();
-        furniture_img_check[IDOLHOME.Room1_Fur_N].SetActive(true);
+        MarkSavedDecoration(IDOLHOME.Room1_Wall_N, IDOLHOME.Room1_Fur_N);
 
 
         // Showing the roommate label and the other-room window while hiding the home window puts
@@ -65,36 +54,10 @@
         // NowSelectRoom inside those two calls still sees the room chosen before this click.
         NowSelectRoom = 3;
 
-        // Each pass resets room_btn[i] to "_35_5" and then sets room_btn[3] to "_35", so tab 3
-        // gets its "_35" back right after its own reset at i = 3. With six buttons, tab 3 ends on
-        // "_35" and tabs 0, 1, 2, 4 and 5 end on "_35_5". room_btn needs more than three entries;
-        // if it is empty the loop never runs and no tab is highlighted.
-        for (int i = 0; i < room_btn.Length; i++)
-        {
-            room_btn[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("_35_5");
-            room_btn[3].GetComponent<Image>().sprite = Resources.Load<Sprite>("_35");
-        }
+        HighlightRoomTab(3);
 
         //방3에 맞는 배경계시
-        if (IDOLHOME.Room1_Wall_N == 13)
-        {
-            // Wallpaper 13 is shown through an animator controller instead of a still sprite, so
-            // the Animator is switched on and given "Home/room_13_wall".
-            Thumnail_Img.GetComponent<Animator>().enabled = true;
-            Thumnail_Img.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Home/room_13_wall");
-        }
-        else
-        {
-            // Any other wallpaper number uses a still sprite whose path is built from the number;
-            // for example, Room1_Wall_N of 4 loads "Home/room_4". The Animator is disabled so that
-            // a controller assigned by an earlier wallpaper-13 selection stops playing on this
-            // Image.
-            Thumnail_Img.GetComponent<Animator>().enabled = false;
-            Thumnail_Img.sprite = Resources.Load<Sprite>("Home/room_" + IDOLHOME.Room1_Wall_N);
-        }
-        // Runs in both branches and sizes the Image to whatever sprite it holds at this point, so
-        // thumbnails of different sizes are not stretched to the previous one's rectangle.
-        Thumnail_Img.SetNativeSize();
+        ShowRoomWallpaper(IDOLHOME.Room1_Wall_N);
 
         SetRoomMateThumnail();
 
@@ -289,14 +252,7 @@
         //버튼 사운드 재생
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
 
-        SetFalse_WallPaperCheck();
-        // Room2_Wall_N is used as a raw index here and must be a valid position in
-        // wallpaper_img_check.
-        wallpaper_img_check[IDOLHOME.Room2_Wall_N].SetActive(true);
-
-        SetFalse_FurnCheck();
-        // Room2_Fur_N likewise indexes furniture_img_check directly.
-        furniture_img_check[IDOLHOME.Room2_Fur_N].SetActive(true);
+        MarkSavedDecoration(IDOLHOME.Room2_Wall_N, IDOLHOME.Room2_Fur_N);
 
 
 
@@ -319,29 +275,10 @@
         // calls sees the previous room.
         NowSelectRoom = 4;
 
-        // The reapplied "_35" goes to room_btn[4], so after the loop tab 4 is the only highlighted
-        // one; room_btn needs at least five entries.
-        for (int i = 0; i < room_btn.Length; i++)
-        {
-            room_btn[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("_35_5");
-            room_btn[4].GetComponent<Image>().sprite = Resources.Load<Sprite>("_35");
-        }
+        HighlightRoomTab(4);
 
         //방4에 맞는 배경계시
-        if (IDOLHOME.Room2_Wall_N == 13)
-        {
-            // The wallpaper-13 branch is decided by Room2_Wall_N here, with the same controller as
-            // in the other rooms.
-            Thumnail_Img.GetComponent<Animator>().enabled = true;
-            Thumnail_Img.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Home/room_13_wall");
-        }
-        else
-        {
-            Thumnail_Img.GetComponent<Animator>().enabled = false;
-            // For example, Room2_Wall_N of 7 loads "Home/room_7" with the Animator disabled.
-            Thumnail_Img.sprite = Resources.Load<Sprite>("Home/room_" + IDOLHOME.Room2_Wall_N);
-        }
-        Thumnail_Img.SetNativeSize();
+        ShowRoomWallpaper(IDOLHOME.Room2_Wall_N);
 
         SetRoomMateThumnail();
 
@@ -522,13 +459,7 @@
         //버튼 사운드 재생
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
 
-        SetFalse_WallPaperCheck();
-        // Room3_Wall_N is used directly as an index and must fall within wallpaper_img_check.
-        wallpaper_img_check[IDOLHOME.Room3_Wall_N].SetActive(true);
-
-        SetFalse_FurnCheck();
-        // Room3_Fur_N must fall within furniture_img_check for the same reason.
-        furniture_img_check[IDOLHOME.Room3_Fur_N].SetActive(true);
+        MarkSavedDecoration(IDOLHOME.Room3_Wall_N, IDOLHOME.Room3_Fur_N);
 
 
 
@@ -552,29 +483,10 @@
         // selected room.
         NowSelectRoom = 5;
 
-        // The reapplied "_35" goes to room_btn[5], so room_btn needs at least six entries for this
-        // loop to stay inside the array.
-        for (int i = 0; i < room_btn.Length; i++)
-        {
-            room_btn[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("_35_5");
-            room_btn[5].GetComponent<Image>().sprite = Resources.Load<Sprite>("_35");
-        }
+        HighlightRoomTab(5);
 
         //방5에 맞는 배경계시
-        if (IDOLHOME.Room3_Wall_N == 13)
-        {
-            // The animated wallpaper is chosen when Room3_Wall_N equals 13.
-            Thumnail_Img.GetComponent<Animator>().enabled = true;
-            Thumnail_Img.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Home/room_13_wall");
-        }
-        else
-        {
-            // Any other Room3_Wall_N loads the still sprite "Home/room_" followed by the number,
-            // with the Animator disabled.
-            Thumnail_Img.GetComponent<Animator>().enabled = false;
-            Thumnail_Img.sprite = Resources.Load<Sprite>("Home/room_" + IDOLHOME.Room3_Wall_N);
-        }
-        Thumnail_Img.SetNativeSize();
+        ShowRoomWallpaper(IDOLHOME.Room3_Wall_N);
 
         SetRoomMateThumnail();
 
@@ -743,4 +655,52 @@
             Wallpaper_Price_Obj_28.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Moves the check marks to a room's saved wallpaper and furniture. Both numbers are used
+    /// directly as array indexes, so each must be a valid index into its check list.
+    /// </summary>
+    private void MarkSavedDecoration(int wallNumber, int furnNumber)
+    {
+        // Marks are cleared before the saved one is lit, so clearing cannot switch it off again.
+        SetFalse_WallPaperCheck();
+        wallpaper_img_check[wallNumber].SetActive(true);
+
+        SetFalse_FurnCheck();
+        furniture_img_check[furnNumber].SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives room_btn[tabIndex] the "_35" sprite and every other tab "_35_5".
+    /// </summary>
+    private void HighlightRoomTab(int tabIndex)
+    {
+        // The chosen tab is set on every pass, so it gets "_35" back right after its own reset.
+        // If room_btn is empty the loop never runs and no tab is highlighted.
+        for (int i = 0; i < room_btn.Length; i++)
+        {
+            room_btn[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("_35_5");
+            room_btn[tabIndex].GetComponent<Image>().sprite = Resources.Load<Sprite>("_35");
+        }
+    }
+
+    /// <summary>
+    /// Shows a saved wallpaper in Thumnail_Img and sizes the Image to the sprite it then holds.
+    /// </summary>
+    private void ShowRoomWallpaper(int wallNumber)
+    {
+        if (wallNumber == 13)
+        {
+            // Wallpaper 13 is shown through an animator controller instead of a still sprite.
+            Thumnail_Img.GetComponent<Animator>().enabled = true;
+            Thumnail_Img.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Home/room_13_wall");
+        }
+        else
+        {
+            // Disabled so that a controller assigned for wallpaper 13 stops playing on this Image.
+            Thumnail_Img.GetComponent<Animator>().enabled = false;
+            Thumnail_Img.sprite = Resources.Load<Sprite>("Home/room_" + wallNumber);
+        }
+        Thumnail_Img.SetNativeSize();
+    }
 }
